The prefix totals panel writes every total in the same style, so a total of 0 looks just like one that does something. With six prefix groups across every column, players must read each number to find what their equipment actually affects, and equipment with no effect at all is just a grid of zeros.

Let a panel opt in to colouring non-zero and zero totals differently, with both colours chosen in the inspector. Also let it opt in to a label that appears only while every displayed total is zero. Panels that opt into neither must look exactly as today.

Setup stores the prefix cache, then walks the columns and calls SetValue once for each of the six prefix groups. SetValue fetches the rounded total, writes it with float's default ToString, and is finished. The text is the only thing that ever varies on a label, so whether a total matters is left for the player to work out by reading digits.

The cause is that the one place that knows the number throws that knowledge away. SetValue holds the value in a local and returns void, so Setup cannot tell at the end of its loop whether anything on the panel was non-zero. Both wishes come from the same fact, so I want SetValue to decide once whether a total has an effect, use that for the label's colour, and hand it back to Setup for the panel as a whole.

The comparison is made on the value that comes back from GetAllPrefixValueRounded, the same one that becomes the text. Going after an unrounded figure would let a label read 0 while wearing the colour of an active prefix, which would be worse than no colour at all. A plain test against 0f is enough, and it also treats a negative total as an effect, which is right because such a number is not a blank one.

Two inputs show the difference. If the rounded total is 5, the label reads "5" today, and if it is 0 the label reads "0", both in whatever colour the label already has. With colouring switched on, the first still reads "5" and takes effectColor, while the second still reads "0" and takes noEffectColor. With it switched off, neither colour is touched. The text is the same in all of these cases, because the assignment to label.text stays as it is.

For the whole-panel case, suppose every group returns 0 for every column. Today that is only zeros. In the new version anyEffect starts false, no call turns it true, and noEffectLabel is enabled. If a single column of a single group returns 5, anyEffect becomes true and the label is disabled. I accumulate with |= rather than with a short-circuiting ||, because every call must still run to fill its own label. With || the first non-zero total would leave all later labels stale.

Both parts have to be opt-in, since existing panels were laid out without them. The highlightEffect flag defaults to false, so a panel saved before this keeps its label colours. The extra label defaults to null and is skipped when unassigned. I keep the two independent, because a panel may want the message without recolouring its numbers, or the reverse. The default white and gray are only starting points for whoever turns the flag on.

I considered remembering each label's own colour and only dimming the zeros. That needs stored state per label and care about when the colour is captured, whereas two serialized colours make every Setup call self-sufficient: a total that goes from 5 back to 0 gets the zero colour on the next call with no history involved. For the message I toggle enabled on the label component and not its game object, so nothing else attached to that object is switched off along with it.

An unassigned column needs a decision, as SetValue skips a null label without computing anything. I return false there, so the column does not count as an effect. The message then speaks about the totals that are on display, and no additional lookups happen. One limit remains: turning the flag off at run time does not restore earlier colours, which is acceptable for a setting made in the inspector. The opening comment also needs widening, because labels now keep their colour as well as their text until the next Setup.

A test should pin down that with default settings the texts are unchanged and the label colours untouched. With colouring on, it should check one zero and one non-zero total, then call Setup again with the values swapped to see the colours follow. For the message, all zeros should enable it and a lone non-zero total in the last group should disable it. A non-zero total in the first group should still leave every later label filled, which guards the accumulation.

@@ -2,7 +2,9 @@
  * Fills six rows of labels with rounded prefix totals from the player information. Each row is one
  * prefix group, and the column index is passed as that group's argument. Setup stores the prefix
  * cache first, because SetValue reads it for every label. After that every value is computed once,
- * and the labels keep their text until Setup runs again.
+ * and the labels keep their text and colour until Setup runs again. Two optional settings make the
+ * totals easier to scan: labels can be coloured by whether their total is zero, and one extra label
+ * can be shown only while every displayed total is zero.
  */
 using UnityEngine;
 
@@ -38,6 +40,19 @@
     [SerializeField]
     private UILabel[] resistEx = new UILabel[EquipmentPrefixEffectAttribute.AttributeNum];
 
+    // 合計が0かどうかでラベルの色を変えるか(無効ならラベルの色には触らない)
+    [SerializeField]
+    private bool highlightEffect = false;
+    // 合計が0でないラベルの色
+    [SerializeField]
+    private Color effectColor = Color.white;
+    // 合計が0のラベルの色
+    [SerializeField]
+    private Color noEffectColor = Color.gray;
+    // 表示中の合計が全て0のときだけ表示するラベル(未設定可)
+    [SerializeField]
+    private UILabel noEffectLabel = null;
+
     // 使用中のプレフィックスキャッシュ
     private PlayerPrefixCache prefixCache;
 
@@ -47,20 +62,30 @@
         // Stored before the loop because SetValue passes this field to every lookup.
         this.prefixCache = prefixCache;
 
+        // Becomes true as soon as one displayed total is not zero.
+        bool anyEffect = false;
+
         for (int i = 0; i < EquipmentPrefixEffectAttribute.AttributeNum; ++i)
         {
             // The column index i is the argument of each group, so column i of every row shows the
             // same argument for different groups.
-            SetValue(ref pi, PREFIX_GROUP.NORMAL_ENEMY_EXP_UP, i, probNormal[i]);
-            SetValue(ref pi, PREFIX_GROUP.EX_ENEMY_EXP_UP, i, probEx[i]);
-            SetValue(ref pi, PREFIX_GROUP.NORMAL_ENEMY_DMG_UP, i, dmgNormal[i]);
-            SetValue(ref pi, PREFIX_GROUP.DAMAGE_TO_EX_ENEMY, i, dmgExMob[i]);
-            SetValue(ref pi, PREFIX_GROUP.NORMAL_ENEMY_DMG_DOWN, i, resistNormal[i]);
-            SetValue(ref pi, PREFIX_GROUP.EX_ENEMY_DMG_DOWN, i, resistEx[i]);
+            // |= does not short-circuit, so every label is filled even after an effect is found.
+            anyEffect |= SetValue(ref pi, PREFIX_GROUP.NORMAL_ENEMY_EXP_UP, i, probNormal[i]);
+            anyEffect |= SetValue(ref pi, PREFIX_GROUP.EX_ENEMY_EXP_UP, i, probEx[i]);
+            anyEffect |= SetValue(ref pi, PREFIX_GROUP.NORMAL_ENEMY_DMG_UP, i, dmgNormal[i]);
+            anyEffect |= SetValue(ref pi, PREFIX_GROUP.DAMAGE_TO_EX_ENEMY, i, dmgExMob[i]);
+            anyEffect |= SetValue(ref pi, PREFIX_GROUP.NORMAL_ENEMY_DMG_DOWN, i, resistNormal[i]);
+            anyEffect |= SetValue(ref pi, PREFIX_GROUP.EX_ENEMY_DMG_DOWN, i, resistEx[i]);
+        }
+
+        if (noEffectLabel != null)
+        {
+            noEffectLabel.enabled = !anyEffect;
         }
     }
 
-    private void SetValue(ref playerinformation pi, PREFIX_GROUP group, int argument, UILabel label)
+    // 表示した合計が0でなければtrueを返す
+    private bool SetValue(ref playerinformation pi, PREFIX_GROUP group, int argument, UILabel label)
     {
         // A null slot is skipped, so a row may leave some columns unassigned in the inspector.
         if (label != null)
@@ -69,6 +94,16 @@
             // Written with float's default ToString, after the rounding done by
             // GetAllPrefixValueRounded.
             label.text = value.ToString();
+
+            // Judged on the rounded total, so the colour always agrees with the text.
+            bool hasEffect = value != 0f;
+            if (highlightEffect)
+            {
+                label.color = hasEffect ? effectColor : noEffectColor;
+            }
+            return hasEffect;
         }
+        // An unassigned column displays nothing, so it does not count as an effect.
+        return false;
     }
 }
